The axis drawing class spells out the same per-axis work three times. Building the vertex data repeats a near-identical two-vertex write for X, Y and Z, and counting the enabled axes is three separate statements. Worse, initialising the default axes pushes each axis's own current values back through the full setter, which rebuilds the whole vertex buffer three times in a row where one rebuild gives the same result. I want this logic simplified so each axis's segment is described once and initialisation builds the buffer once. What gets drawn, and every public member, must stay exactly as it is.

Today `InitializeAxis` calls `SetAxis` three times, once each for X, Y and Z, passing `m_org.X`, `m_length.X`, `m_colorX` and their Y and Z counterparts. Those are the values already stored in the fields, so the per-axis switch branches only assign each field its own value. The real effect of each call is the `CreateVertex()` at the end of `SetAxis`. The default constructor therefore counts the axes, disposes the buffer, allocates a new `VertexBuffer`, locks it and fills it three times, and only the last buffer survives. Calling `CreateVertex()` once gives the same final state: the same buffer contents, the same `m_vertexCount`, and `m_updateFlag` cleared.

Inside `CreateVertex` the duplication is structural. The enabled count is three `if (...) vrc++;` lines. The fill is three blocks that each build two `CustomVertex.PositionColored` values from a start and end point, calling `ToArgb()` twice on the same colour. The blocks differ only in which coordinate carries the origin and length, and in which colour they use. That invites copy-paste slips, such as using `m_org.Y` in the Z block, that the compiler would never catch.

I will pull the "write one coloured segment" step into a small private static helper. It takes the locked stream, a start `Vector3`, an end `Vector3` and a `Color`, converts the colour once, and writes the two vertices in order. Each axis block then only states its geometry. The segment lies on its own axis, and the other two components are zero. The stream type is the `DataStream` that SlimDX's `VertexBuffer.Lock` returns. `Vector3` and `Color` are already used throughout the class, so no new import is needed. Writing a `Vector3`'s components into the existing `PositionColored(x, y, z, argb)` constructor keeps the same overload the code uses now. The literal `0` arguments simply become float zeros carried in the vector.

I considered folding the three axes into a loop over an array of descriptors, or driving everything through the `AxisType` enum. That would add more indirection than it removes for exactly three fixed axes. It would also blur the X, Y, Z write order, which the doc comment promises and which `DrawPrimitives` relies on only in the sense that each pair forms one line. Three explicit one-call branches keep that order obvious. I also keep `SetAxis` as it is. Its `ALL` branch and per-axis branches set different shapes of state, and it must still rebuild immediately, as the class comment says.

The count becomes a single expression that adds `1` or `0` per enable flag. It yields the same `vrc`, and the `vrc <= 0` early return, with its comment about the buffer staying null and the flag staying set, is untouched. The buffer size `StrideSize * vrc * 2` and the `DrawPrimitives(..., m_vertexCount)` call are also unchanged. The helper writes exactly two vertices per enabled axis, so the lock is filled exactly as before.

Take the default constructor: origin 0, length 100, red, green and blue, all enabled. Both now and afterwards, `vrc` is 3 and the buffer holds six vertices: (0,0,0) to (100,0,0) in red, (0,0,0) to (0,100,0) in green, and (0,0,0) to (0,0,100) in blue. The difference is that the buffer is now allocated once instead of three times. A second case: with `EnableY` set to false and `OrgZ` set to 5, the next draw finds the flag set and rebuilds. Then `vrc` is 2 and the four vertices are (0,0,0) and (100,0,0) in red, followed by (0,0,5) and (0,0,105) in blue. The old blocks produce the same four vertices.

Callers elsewhere in the program touch things like `bone.Axis.Y` and pass `this.Axis` to a converter. Those look like a different `Axis` member on a bone type, not this class. Either way, no public field, property, constructor or method signature here changes, and the constructor comment about building from field defaults stays true.

A test should pin down the buffer contents for all eight enable combinations, checking order and colours, and the unchanged `m_vertexCount`. It should also confirm that after constructing with the default constructor, `m_updateFlag` is false and the buffer is not null. Another check is that `InitializeAxis` called after changing `OrgX` through the property builds the segment from the new origin.

@@ -200,11 +200,12 @@
             SetAxis(st, length, col);
         }
 
+        /// <summary>
+        /// Builds the vertex buffer once from the current origin, length, colour and enable fields.
+        /// </summary>
         public void InitializeAxis()
         {
-            SetAxis(AxisType.X, m_org.X, m_length.X, m_colorX);
-            SetAxis(AxisType.Y, m_org.Y, m_length.Y, m_colorY);
-            SetAxis(AxisType.Z, m_org.Z, m_length.Z, m_colorZ);
+            CreateVertex();
         }
 
         public void SetAxis(float st, float length, Color col)
@@ -255,10 +256,7 @@
         /// </summary>
         public void CreateVertex()
         {
-            int vrc = 0;
-            if (m_enableX) vrc++;
-            if (m_enableY) vrc++;
-            if (m_enableZ) vrc++;
+            int vrc = (m_enableX ? 1 : 0) + (m_enableY ? 1 : 0) + (m_enableZ ? 1 : 0);
             m_vertexCount = vrc;
             if (m_vb != null)
             {
@@ -276,26 +274,37 @@
             {
                 if (m_enableX)
                 {
-                    vbuf.Write(new CustomVertex.PositionColored(m_org.X, 0, 0, m_colorX.ToArgb()));
-                    vbuf.Write(new CustomVertex.PositionColored(m_org.X + m_length.X, 0, 0, m_colorX.ToArgb()));
+                    WriteSegment(vbuf, new Vector3(m_org.X, 0, 0),
+                        new Vector3(m_org.X + m_length.X, 0, 0), m_colorX);
                 }
 
                 if (m_enableY)
                 {
-                    vbuf.Write(new CustomVertex.PositionColored(0, m_org.Y, 0, m_colorY.ToArgb()));
-                    vbuf.Write(new CustomVertex.PositionColored(0, m_org.Y + m_length.Y, 0, m_colorY.ToArgb()));
+                    WriteSegment(vbuf, new Vector3(0, m_org.Y, 0),
+                        new Vector3(0, m_org.Y + m_length.Y, 0), m_colorY);
                 }
 
                 if (m_enableZ)
                 {
-                    vbuf.Write(new CustomVertex.PositionColored(0, 0, m_org.Z, m_colorZ.ToArgb()));
-                    vbuf.Write(new CustomVertex.PositionColored(0, 0, m_org.Z + m_length.Z, m_colorZ.ToArgb()));
+                    WriteSegment(vbuf, new Vector3(0, 0, m_org.Z),
+                        new Vector3(0, 0, m_org.Z + m_length.Z), m_colorZ);
                 }
 
                 m_vb.Unlock();
             }
 
             m_updateFlag = false;
+        }
+
+        /// <summary>
+        /// Writes one line segment as two vertices of the same colour at the stream's current
+        /// position, start first.
+        /// </summary>
+        private static void WriteSegment(DataStream vbuf, Vector3 start, Vector3 end, Color col)
+        {
+            int argb = col.ToArgb();
+            vbuf.Write(new CustomVertex.PositionColored(start.X, start.Y, start.Z, argb));
+            vbuf.Write(new CustomVertex.PositionColored(end.X, end.Y, end.Z, argb));
         }
 
         /// <summary>
